The separator editor mishandles separators longer than one character. It splits the text on each character of the separator but joins the entries back with the whole string. With ",;" the value "Arial,;Tahoma" comes back as "Arial,;,;Tahoma", and it grows every time the dialog is closed with OK. A font name that contains a single "," is also cut in two.

Property authors need to opt into treating the separator as one whole string. They also want opt-in trimming of entries, removal of empty entries and removal of repeated entries. Properties that set none of these must behave exactly as they do today.

Today EditValue reads the SettingsAttribute from the property descriptor on every call. It trims the current value and calls Split with settings.separator.ToCharArray(), then hands the array to the form. When the dialog returns OK, it rebuilds the string by putting settings.separator between entries. It strips one trailing separator if the result ends with it. The comment beside the split says this outright: ",;" splits on either character.

The trouble is that the two directions do not agree. Splitting works on single characters, while joining uses the whole separator string. With one-character separators such as "|" or ";" this does not matter, and the known callers use such a separator, for example a property marked with Settings(";"). With a multi-character separator the round trip is lossy.

Take ",;" and the value "Arial,;Tahoma". The character split gives ["Arial", "", "Tahoma"], because the comma and the semicolon are each a split point and nothing lies between them. The join loop then writes "Arial", then ",;" plus the empty entry, then ",;" plus "Tahoma". The result is "Arial,;,;Tahoma". The next edit makes it longer again. A value such as "Arial, Bold,;Tahoma" is worse: it is cut at the lone comma as well.

I do not want to change the default. The comment in EditValue and the doc comment on the separator field both describe per-character splitting as the contract. Some property may well rely on ",;" meaning "either character". So I add named switches to SettingsAttribute that authors can set in the attribute usage, such as Settings(",;", WholeSeparator = true).

WholeSeparator makes the split use the string-array overload of Split with StringSplitOptions.None, so only the whole separator is a split point. TrimEntries trims each entry. RemoveEmptyEntries drops entries that are null or empty. DistinctEntries keeps only the first of repeated entries. Public auto-properties are enough, because attribute named arguments need public settable members, and all four default to false.

I considered passing StringSplitOptions.RemoveEmptyEntries straight into Split. That only affects the read side, and only for the split. Entries the user leaves empty or padded in the dialog would still be joined back unchanged. So the switches are applied in one shared helper, Normalize, which runs after splitting and again before joining. That way the string stored on the property always obeys the same rules, whichever direction it came from.

The structure changes so that the split and the join are no longer inline in EditValue. SplitValue takes the value's text, trims it as before, and picks the character split or the whole-string split. It then returns the normalized array. JoinValue holds the existing join loop and the trailing-separator removal, run over the normalized items. EditValue shrinks to calling the two.

All three helpers read the settings field. EditValue has already filled that field and checked it for null before either helper runs, so no new null checks are needed on that path. I update the field's doc comment to say the helpers read their switches from it.

Behaviour must stay the same when no switch is set. Normalize therefore returns the very same array it was given when all three entry switches are off. It builds no list and filters nothing. SplitValue takes the character path unless WholeSeparator is set and the separator is non-empty.

With that, a plain Settings(";") property sees exactly today's result. "A,B;C" becomes ["A,B", "C"] going in. Whatever the form returns comes out through the same join loop and the same single trailing-separator strip. A null control.Value still fails in the foreach, as it does now, since Normalize passes null through untouched when the switches are off.

Some edge cases need care. Under WholeSeparator I require separator.Length > 0 before taking the string path. An empty separator then keeps today's character split, whatever that does with an empty character array, instead of relying on how the string overload treats an empty separator. A null separator still throws a NullReferenceException on its first use, just as ToCharArray does today; I am not adding a guard there.

Normalize also checks for null entries before trimming, so a form that hands back a null element does not throw. RemoveEmptyEntries uses string.IsNullOrEmpty, so with trimming on, a whitespace-only entry is trimmed first and then dropped. DistinctEntries compares with the list's default equality, which is ordinal and case-sensitive, so "Arial" and "arial" both survive. I keep it that way so the switch never merges entries the author considers distinct.

The trailing-separator strip stays after the join, unchanged. When the last entry itself ends with the separator text, the strip still removes that once, as it does now.

Here are the examples with the new lines. With Settings(",;", WholeSeparator = true), "Arial,;Tahoma" splits into ["Arial", "Tahoma"]. After OK with no changes it joins back to "Arial,;Tahoma", so the value is stable. "Arial, Bold,;Tahoma" splits into ["Arial, Bold", "Tahoma"], keeping the comma inside the name.

With Settings(",", TrimEntries = true, RemoveEmptyEntries = true), the value "A, B,,C" splits into ["A", " B", "", "C"]. Normalize reduces that to ["A", "B", "C"], which joins back to "A,B,C". Without the switches the same value reaches the form as ["A", " B", "", "C"] and comes back as "A, B,,C".

I also update the file header, the comment at the split and the separator field's doc comment. Each now says that per-character splitting is the default, and that the named switches alter it. Otherwise they would describe behaviour that is no longer unconditional.

Tests should pin down several things. A ";" property with "A,B;C" keeps today's results for both OK and cancel. A ",;" property without WholeSeparator keeps producing "Arial,;,;Tahoma" from "Arial,;Tahoma" on OK. With WholeSeparator the same value survives a round trip unchanged. TrimEntries and RemoveEmptyEntries give "A,B,C" from "A, B,,C". DistinctEntries turns "A|B|A" into "A|B" and leaves "A|a" alone. The cancel path still returns the original object, which for a non-string input like an ArrayList is the same instance.

@@ -4,7 +4,10 @@
  * without a context, provider or editor service, the value comes back unchanged. The current
  * string is trimmed and split into an array for SelectedFontsEditorForm. When the dialog ends with
  * OK, the form's array is joined back with the same separator, and any other result returns the
- * original value. A new form is built for each edit and disposed afterwards.
+ * original value. A new form is built for each edit and disposed afterwards. Named switches on
+ * the attribute can make a multi-character separator split as one whole string, trim entries,
+ * drop empty entries or drop repeated entries; all are off by default, so plain usage behaves
+ * as before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Read again on each EditValue call; it holds "|" when the attribute is used without an
-        /// argument.
+        /// argument. SplitValue, JoinValue and Normalize read their switches from it.
         /// </summary>
         private SettingsAttribute settings;
         private SelectedFontsEditorForm control;
@@ -71,37 +74,15 @@
                     control = new SelectedFontsEditorForm();
                 }
                 control.Separator = settings.separator;
-                // Split treats every character of the separator as a split point, so ",;" splits
-                // on either character. With "|", "A|B" gives ["A","B"] and "A||B" gives
-                // ["A","","B"]; a null value gives an empty array.
-                control.Value = value == null ? new string[0] : value.ToString().Trim().Split(settings.separator.ToCharArray());
+                // By default Split treats every character of the separator as a split point, so
+                // ",;" splits on either character. With "|", "A|B" gives ["A","B"] and "A||B"
+                // gives ["A","","B"]; a null value gives an empty array. The attribute's switches
+                // can change this; see SplitValue.
+                control.Value = value == null ? new string[0] : SplitValue(value.ToString());
 
                 if (edSvc.ShowDialog(control) == DialogResult.OK)
                 {
-                    string str = string.Empty;
-                    int index = 0;
-                    // Example with "|": ["A","B"] gives "A|B"; the index check keeps a separator
-                    // off the front.
-                    foreach (string item in control.Value)
-                    {
-                        if (index == 0)
-                        {
-                            str += item;
-                        }
-                        else
-                        {
-                            str += settings.separator;
-                            str += item;
-                        }
-                        index++;
-                    }
-                    // A trailing separator is trimmed. For example, with "|", ["A",""] gives "A|"
-                    // and then "A".
-                    if (str.EndsWith(settings.separator))
-                    {
-                        str = str.Remove(str.Length - settings.separator.Length, settings.separator.Length);
-                    }
-                    return str;
+                    return JoinValue(control.Value);
 
                 }
             }
@@ -117,12 +98,100 @@
         }
 
         /// <summary>
+        /// Splits the edited text into the entries shown in the dialog.
+        /// </summary>
+        /// <param name="text">The current property value as text.</param>
+        /// <returns>The entries, after the attribute's switches are applied.</returns>
+        private string[] SplitValue(string text)
+        {
+            string[] parts;
+            if (settings.WholeSeparator && settings.separator.Length > 0)
+            {
+                // With ",;", "Arial,;Tahoma" gives ["Arial","Tahoma"]; a lone "," no longer splits.
+                parts = text.Trim().Split(new string[] { settings.separator }, StringSplitOptions.None);
+            }
+            else
+            {
+                parts = text.Trim().Split(settings.separator.ToCharArray());
+            }
+            return Normalize(parts);
+        }
+
+        /// <summary>
+        /// Joins the dialog's entries back into one string with the separator.
+        /// </summary>
+        /// <param name="items">The entries returned by the dialog.</param>
+        /// <returns>The new property value.</returns>
+        private string JoinValue(string[] items)
+        {
+            string str = string.Empty;
+            int index = 0;
+            // Example with "|": ["A","B"] gives "A|B"; the index check keeps a separator
+            // off the front.
+            foreach (string item in Normalize(items))
+            {
+                if (index == 0)
+                {
+                    str += item;
+                }
+                else
+                {
+                    str += settings.separator;
+                    str += item;
+                }
+                index++;
+            }
+            // A trailing separator is trimmed. For example, with "|", ["A",""] gives "A|"
+            // and then "A".
+            if (str.EndsWith(settings.separator))
+            {
+                str = str.Remove(str.Length - settings.separator.Length, settings.separator.Length);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Applies TrimEntries, RemoveEmptyEntries and DistinctEntries, in that order. With all of
+        /// them off the same array is returned untouched.
+        /// </summary>
+        /// <param name="items">The entries to normalize.</param>
+        /// <returns>The normalized entries.</returns>
+        private string[] Normalize(string[] items)
+        {
+            if (!settings.TrimEntries && !settings.RemoveEmptyEntries && !settings.DistinctEntries)
+            {
+                return items;
+            }
+            List<string> result = new List<string>();
+            foreach (string item in items)
+            {
+                string entry = item;
+                if (settings.TrimEntries && entry != null)
+                {
+                    entry = entry.Trim();
+                }
+                if (settings.RemoveEmptyEntries && string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                // Ordinal and case-sensitive: "Arial" and "arial" are both kept.
+                if (settings.DistinctEntries && result.Contains(entry))
+                {
+                    continue;
+                }
+                result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 编辑属性设置。
         /// </summary>
         public class SettingsAttribute : Attribute
         {
             /// <summary>
-            /// Used both as the join string and, split into characters, as the set of split points.
+            /// Always the join string. Split into characters, it is the set of split points, unless
+            /// WholeSeparator is set, in which case the whole string is the only split point.
             /// </summary>
             internal string separator = "|";
 
@@ -138,6 +207,30 @@
             /// 初始化<see cref="BrisaVik.SDK.Web.ComponentModel.Design.SelectedFontsEditor.SettingsAttribute"/>类的新实例。
             /// </summary>
             public SettingsAttribute() { }  
+
+            /// <summary>
+            /// When true, a non-empty separator splits only where the whole string occurs, so
+            /// ",;" no longer splits on a lone "," or ";". Off by default.
+            /// </summary>
+            public bool WholeSeparator { get; set; }
+
+            /// <summary>
+            /// When true, each entry is trimmed when the value is split and again before it is joined.
+            /// Off by default.
+            /// </summary>
+            public bool TrimEntries { get; set; }
+
+            /// <summary>
+            /// When true, null or empty entries are dropped when the value is split and before it is
+            /// joined. Off by default.
+            /// </summary>
+            public bool RemoveEmptyEntries { get; set; }
+
+            /// <summary>
+            /// When true, only the first of repeated entries is kept, compared case-sensitively.
+            /// Off by default.
+            /// </summary>
+            public bool DistinctEntries { get; set; }
         }
     }
 }
